A fate that cannot be upgraded yet only says no. The player may lack one of the required mounts, several of them, or the needed role level, but the model gives a single yes or no. A screen that wants to explain the refusal has to take the raw condition text apart itself.

Let the fate model say which required mounts are still missing or locked, and separately whether the role's level is high enough, so that views can show the player what to do next. Whether an upgrade is allowed must come out as it does today.

The knowledge I need already passes through `canUpgrade`, but it is thrown away. The getter walks `conditonList`, splits each entry on the colon, looks up the mount named in the second part and returns false at the first one that is missing or locked. Only when every mount passes does it compare `ZoneObjectService.selfLevel` with `needLevel`. The caller gets one bool and cannot tell which check failed, let alone that two failed together.

The fate screen uses that bool to set the state of its upgrade button, and another fate view is handed `conditonList` as raw strings. So any view that wants to name the missing mount has to repeat the colon splitting and the rule that entries with fewer than three parts are ignored. That rule belongs with the model, and a second copy of it could drift away from what `canUpgrade` enforces.

Take a row whose condition text is "1:12:1;1:15:1;2:30" with a `needLevel` of 40, and a role at level 35 that has mount 12 unlocked and mount 15 locked. Today the loop accepts 12, stops at 15 and returns false, and the level is never looked at. With the new members, `requiredMountIds` is [12, 15] because "2:30" has only two parts, `lockedMountIds` is [15], `needLevelMet` is false and `canUpgrade` is still false. A view can now tell the player about both the mount and the level.

Once mount 15 is unlocked and the role reaches level 40, `lockedMountIds` is empty, `needLevelMet` is true because the comparison stays greater-or-equal, and `canUpgrade` is true, exactly as the old loop would have decided. At level 39 the list is empty but `needLevelMet` is false, so the answer is no and the level is clearly the only thing left.

I split the work along the line that is already there. Which mounts a row asks for is a fact of the sheet, so `MountFateModel` works it out in `DoCfgLoaded`, right after `conditonList` is filled. Whether the role has those mounts is a fact of the moment, so `MountMountFateModel` answers it on each read. `conditonList` itself keeps its content and its spelling, since a view receives it.

An enum naming the first failed check would be smaller, but it would keep the weakness of the early return: a role short of two mounts and five levels would learn about them one at a time. Returning mount models rather than ids has its own problem, because `GetModel` can give null for a required mount, and that is precisely a case the player should hear about. Ids cover both the absent and the locked mount.

`canUpgrade` then becomes a combination of the two new answers instead of a parallel copy of them, so an explanation on screen cannot disagree with the button. The cost is that every required mount is looked up rather than stopping at the first failure, and a small list is built per read. Condition lists are probably only a few entries long, so I accept that over keeping a second, short-circuiting path.

Moving the parse to load time needs some care. If `ParseStringList` ever returned null for an empty condition text, the old getter would fail only when that row was read, while an unguarded loop in `DoCfgLoaded` would fail while the sheet loads. I therefore treat a null list as having no conditions. The conversion through `TransStrToInt` also now happens once per row at load instead of on every read; I expect it to be a plain conversion, but its handling of malformed numbers still has to be checked.

When there is no sheet row for the current level, `lockedMountIds` is empty and `needLevelMet` is false, while `canUpgrade` keeps its own early false. An empty list alone therefore does not mean the upgrade is open, and the comment on the property says so. I also note at the top of the file that these answers depend on the role's level and mounts, whose changes this model does not announce; a view showing them has to refresh on those events itself. Adding notifications here would change when existing views redraw, which nobody needs for this.

A test should pin the three-part rule, the sheet order of the ids, and the fact that both an absent and a locked mount appear in `lockedMountIds`. It should cover a level one below, equal to and above `needLevel`, and a level with no row. Most of all it should check that `canUpgrade` is true only when the row exists, the list is empty and the level is met, since that is the result the button relies on.

@@ -4,6 +4,8 @@
  * item and attribute strings are parsed once the sheet is loaded. MountCurrRankModel and
  * MountMountFateModel find their sheet rows through MountService, by rank or by fate id and level.
  * Their update methods end with NotifyDatumChange, so views showing them redraw.
+ * MountMountFateModel also tells what holds its next upgrade back; that follows the role's level
+ * and mounts as well, whose changes it does not announce.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +165,11 @@
 
     public List<string> conditonList;
 
+    /// <summary>
+    /// Ids of the mounts named by the conditions, in sheet order.
+    /// </summary>
+    public List<int> requiredMountIds;
+
     [ModelField("upgrade_consume")]
     public string upgradeConsumeStr;
 
@@ -200,9 +207,18 @@
     {
         base.DoCfgLoaded();
         MathHelper.ParseItemStr(upgradeConsumeStr, out upgradeConsumeList);
-        // Entries are split on ';' with empty ones dropped; canUpgrade later reads each entry as
-        // colon-separated parts.
+        // Entries are split on ';' with empty ones dropped. An entry with at least three
+        // colon-separated parts names a mount in its second part; shorter entries are skipped.
         conditonList  =  MathHelper.ParseStringList(conditionListStr, new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        requiredMountIds = new List<int>();
+        for (int i = 0, max = conditonList != null ? conditonList.Count : 0; i < max; i++)
+        {
+            string[] conds = conditonList[i].Split(':');
+            if (conds.Length >= 3)
+            {
+                requiredMountIds.Add(MathHelper.TransStrToInt(conds[1]));
+            }
+        }
         qualitySprite = CfgService.gQualityDefCSVCfgLoader.GetmountBgById(quality);
     }
 }
@@ -262,10 +278,39 @@
     }
 
     /// <summary>
-    /// False when there is no row for the current level. Each condition with at least three parts
-    /// names a mount in its second part, and that mount must exist and be unlocked; for example
-    /// "x:12:y" requires mount 12. Entries with fewer parts are skipped. Last, the role's level
-    /// must reach needLevel.
+    /// Ids of the required mounts that do not exist or are not unlocked yet, in sheet order. Also
+    /// empty when there is no row for the current level, so an empty list alone does not mean that
+    /// canUpgrade holds.
+    /// </summary>
+    public List<int> lockedMountIds
+    {
+        get
+        {
+            if (currFateModel == null)
+            {
+                return new List<int>();
+            }
+
+            return currFateModel.requiredMountIds.FindAll(x =>
+            {
+                PlayerMountModel mountModel = MountService.GetModel(x);
+                return mountModel == null || !mountModel.unlock;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Whether the role's level reaches needLevel; false when there is no row for the current level.
+    /// </summary>
+    public bool needLevelMet
+    {
+        get { return currFateModel != null && ZoneObjectService.selfLevel >= currFateModel.needLevel; }
+    }
+
+    /// <summary>
+    /// False when there is no row for the current level. Otherwise every required mount must exist
+    /// and be unlocked, and the role's level must reach needLevel; for example the condition
+    /// "x:12:y" requires mount 12.
     /// </summary>
     public bool canUpgrade
     {
@@ -276,21 +321,7 @@
                 return false;
             }
 
-            for ( int i = 0, max = currFateModel.conditonList.Count; i < max; i ++ )
-            {
-                string[] conds = currFateModel.conditonList[i].Split(':');
-                if (conds.Length < 3)
-                {
-                    continue;
-                }
-                PlayerMountModel mountModel = MountService.GetModel(MathHelper.TransStrToInt(conds[1]));
-                if (mountModel == null || !mountModel.unlock)
-                {
-                    return false;
-                }
-            }
-            return ZoneObjectService.selfLevel >= currFateModel.needLevel;
-
+            return lockedMountIds.Count == 0 && needLevelMet;
         }
     }
 
